KeyedObjectCollection can search by a key prefix, but the search returns just one matching item, and not necessarily the first. A caller that needs every item sharing the prefix has to scan both ways from that hit and compare keys itself.

Callers should be able to ask for the position of the first match and the number of matches, get the matching items in list order, and remove them all at once. When nothing matches, the position should still tell where such an item would go. Prefix length rules and the results of existing searches must stay as they are.

The collection keeps its items sorted by key, so all items that share a key prefix stand next to each other. That is the useful property of a sorted list for prefix queries, yet the present prefix search gives only part of it away. SearchRange builds a comparer for the prefix, runs BinarySearch over innerList and works from the one index it gets. Its own comment says that this is any item with an equal prefix, not necessarily the first one.

Take items with two-column keys (1,a), (7,a), (7,b), (7,c), (9,a) and search for {7} with colCount 1. A binary search that probes the middle first hits position 2, which is (7,b). The caller learns that a match exists, but not that the run starts at position 1 or that it has three members. If one more item is added elsewhere, the same query may land on a different member of the run.

IndexOfKeyWithItem does not close the gap. According to its comment, it moves to a neighbour with an equal prefix when the hit is the entry itself, so it answers whether another item shares the prefix. It still yields one position. A caller that wants the whole group has to step outwards from the hit and compare key columns on its own, which repeats the culture and case rules that the comparer already applies.

What I want is one operation that finds both ends of the run, with the copying and removing of the run built on top of it. IndexOfKeyRange returns the first position and reports the number of matches through count. GetKeyRange returns the matching items as an array, and RemoveKeyRange deletes them and returns how many there were. I keep the parameter pair of values and colCount, because the existing prefix methods already take it.

One way to find the ends is to keep the BinarySearch hit and walk in both directions until the prefix changes. It is simple, but its cost grows with the length of the run, and long runs are exactly the case this feature is for. I prefer two binary searches with different tie rules. FindRangeBound treats an equal item as belonging to the right half when it looks for the first match, and to the left half when it looks for the end, so both ends take a logarithmic number of comparisons.

The second search can start at the result of the first, since the end of the run is never before its beginning. That is why FindRangeBound takes low as a parameter. For the example above, the first search over positions 0 to 5 narrows down to 1. The second search starts at 1 and stops at 4. The count is 4 minus 1, which is 3, and IndexOfKeyRange returns 1.

The no-match case needs a defined answer as well. For {8} in the same list, both searches stop at 4, the position of (9,a), so count is 0 and the result is ~4, which is -5. BinarySearch uses the same convention, so SearchRange gives -5 for that query too when no entry is passed. A caller that already tests for a negative index and complements it can treat the new method the same way.

The prefix length must mean the same thing in every prefix method. Today the rule sits at the top of SearchRange: a colCount of zero or less is replaced by the number of leading non-null values, and an empty prefix throws ArgumentException. A second copy of that rule could drift away from the first, so I turn that part into ResolvePrefixLength, and both SearchRange and FindRangeCore call it. SearchRange still builds its comparer from the same number and then runs the same BinarySearch, so its results do not change.

The comparer comes from CreateKeyComparer, as it does in SearchRange. This matters because a derived collection may supply its own comparer there, and a range computed with a different ordering would disagree with the existing prefix search. RowSetCollection, for one, derives from this class, and whether it replaces the comparer still has to be checked. Going through the same factory method makes the answer irrelevant for this change.

Copying and removing need care when the run is empty. FindRangeCore then returns a complemented, negative position, and neither List.CopyTo nor List.RemoveRange accepts a negative index, even with a count of zero. Both core methods therefore touch innerList only when count is above zero. An unmatched prefix gives an empty array from GetKeyRange and 0 from RemoveKeyRange, so callers need no special case.

RemoveKeyRange uses a single RemoveRange instead of calling RemoveAtInternal once per item. Each separate RemoveAt shifts the whole tail of the list, so removing a long run that way moves the same elements again and again. RemoveRange shifts the tail once. RemoveAtInternal itself only calls innerList.RemoveAt and is not virtual, so no override is bypassed. Returning the count rather than a position seems more useful, because the positions are no longer valid after the removal.

GetKeyRange returns an array rather than a lazy sequence. A caller that walks the group may well remove or reindex its members on the way, and a sequence over the live list would then fail or skip items. The array is a snapshot in list order. The order among items with fully equal keys is simply the order they have in the list, and I make no promise beyond that.

All three methods rely on the list being in order, just as the present search does. If an item's key values change and it is not reindexed, it may stand outside the run for its new prefix, or break up the run it used to belong to. I do not try to detect this, since it would take a scan of the whole list. No existing signature or enum value changes, so callers that use InsertRow or InsertRows with the uniqueness modes are not affected.

Tests should pin down the run in the middle of the list, at the very start and at the very end, because the bounds are where a mistake in the tie rule would show. They should also cover a run that fills the whole list, a single match, an empty collection and an unmatched prefix with its complemented position. A colCount of 0 with {7, null} should act like a one-column prefix, and an all-null prefix should throw ArgumentException from each of the three methods. For removal, the neighbours (1,a) and (9,a) should be all that remains after {7} is removed from the example.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Passing zero or less as colCount makes the prefix length the number of leading non-null
-		/// values.
+		/// values. When several items share the prefix, the result is any one of them;
+		/// IndexOfKeyRange gives the first one and their number.
 		/// </summary>
 		public int IndexOfKeyFromPosition( object[] values, int colCount )
 		{
@@ -68,6 +69,34 @@
 		public int IndexOfKeyWithItem( object[] values, int colCount, TItem entry )
 		{
 			return this.SearchRange(values, colCount, entry);
+		}
+
+		/// <summary>
+		/// Returns the position of the first item that shares the prefix and reports through count
+		/// how many items share it; they stand next to each other from that position on. Without a
+		/// match, count is zero and the result is the bitwise complement of the slot where such an
+		/// item would go. colCount works as in IndexOfKeyFromPosition.
+		/// </summary>
+		public int IndexOfKeyRange( object[] values, int colCount, out int count )
+		{
+			return this.FindRangeCore( values, colCount, out count );
+		}
+
+		/// <summary>
+		/// Returns the items that share the prefix, in list order, or an empty array when there are
+		/// none. The array is a snapshot, so the collection may be changed while it is walked.
+		/// </summary>
+		public TItem[] GetKeyRange( object[] values, int colCount )
+		{
+			return this.CopyRangeCore( values, colCount );
+		}
+
+		/// <summary>
+		/// Removes all items that share the prefix and returns how many were removed.
+		/// </summary>
+		public int RemoveKeyRange( object[] values, int colCount )
+		{
+			return this.RemoveRangeCore( values, colCount );
 		}
 
 		#endregion Range-based Operations
@@ -340,28 +369,38 @@
 
 		/// <summary>
 		/// Example: values {7, "a", null} with colCount 0 give a prefix of two columns, while empty
-		/// or all-null leading values throw ArgumentException. BinarySearch returns any item with
-		/// an equal prefix, not necessarily the first one.
+		/// or all-null leading values throw ArgumentException. A positive colCount is returned
+		/// unchanged.
+		/// </summary>
+		static int ResolvePrefixLength( object[] values, int colCount )
+		{
+			if(colCount <= 0)
+			{
+				colCount = 0;
+				for(; colCount < values.Length && values[colCount] != null; ++colCount)
+				{
+					;
+				}
+				if(colCount == 0)
+				{
+					throw new ArgumentException();
+				}
+			}
+
+			return colCount;
+		}
+
+		/// <summary>
+		/// BinarySearch returns any item with an equal prefix, not necessarily the first one;
+		/// FindRangeCore finds both ends of the run.
 		/// </summary>
 		int SearchRange( // primary key range search
 			object[] values,
 			int colCount,
 			TItem entry )
 		{
-			if(colCount <= 0)
-			{
-				colCount = 0;
-				for(; colCount < values.Length && values[colCount] != null; ++colCount)
-				{
-					;
-				}
-				if(colCount == 0)
-				{
-					throw new ArgumentException();
-				}
-			}
-
-			KeyComparer comparerLocal = this.CreateKeyComparer( colCount );
+			KeyComparer comparerLocal = this.CreateKeyComparer(
+				ResolvePrefixLength( values, colCount ) );
 			int index = this.innerList.BinarySearch( values, comparerLocal );
 			if(index >= 0 &&
 				!ReferenceEquals( entry, null ))
@@ -391,6 +430,48 @@
 		}
 
 		/// <summary>
+		/// Finds both ends of the run of items that share the prefix. Example with one-column keys
+		/// [1,3,3,3,5]: the prefix {3} gives position 1 and count 3, while {4} gives ~4 and count 0.
+		/// </summary>
+		int FindRangeCore( object[] values, int colCount, out int count )
+		{
+			KeyComparer comparerLocal = this.CreateKeyComparer(
+				ResolvePrefixLength( values, colCount ) );
+			int first = this.FindRangeBound( values, comparerLocal, 0, false );
+			int end = this.FindRangeBound( values, comparerLocal, first, true );
+			count = end - first;
+			return count > 0 ? first : ~first;
+		}
+
+		/// <summary>
+		/// Binary search from low to the end of the list. Returns the first position whose item is
+		/// not less than values or, with skipEqual, the first position whose item is greater. The
+		/// result is Count when there is no such item.
+		/// </summary>
+		int FindRangeBound(
+			object[] values,
+			KeyComparer comparerLocal,
+			int low,
+			bool skipEqual )
+		{
+			int high = this.CountCore;
+			while(low < high)
+			{
+				int middle = low + (high - low) / 2;
+				int diff = comparerLocal.Compare( this.innerList[middle], values );
+				if(diff < 0 || (skipEqual && diff == 0))
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
 		/// Removes the item from the slot where it was found, then searches again by its present
 		/// key values and reinserts it there. oldIndex and the return value are -1 when the
 		/// reference is not found.
@@ -428,6 +509,17 @@
 			return index;
 		}
 
+		int RemoveRangeCore( object[] values, int colCount )
+		{
+			int count;
+			int first = this.FindRangeCore( values, colCount, out count );
+			if(count > 0) // first is negative without a match
+			{
+				this.innerList.RemoveRange( first, count );
+			}
+			return count;
+		}
+
 		protected void RemoveAtInternal( int index )
 		{
 			this.innerList.RemoveAt(index);
@@ -446,6 +538,18 @@
 		IEnumerator GetEnumeratorCore()
 		{
 			return this.innerList.GetEnumerator();
+		}
+
+		TItem[] CopyRangeCore( object[] values, int colCount )
+		{
+			int count;
+			int first = this.FindRangeCore( values, colCount, out count );
+			TItem[] items = new TItem[count];
+			if(count > 0) // first is negative without a match
+			{
+				this.innerList.CopyTo( first, items, 0, count );
+			}
+			return items;
 		}
 
 		void CopyToCore( TItem[] array, int arrayIndex )
